A component that listens for changes to the exchange selector has no way to stop listening. Subscribing hands the handler over and gives nothing back, so a short-lived listener keeps being called, and probably kept in memory, long after it has finished its work. Let a listener subscribe for a limited time and end that subscription itself, after which it hears no further selections and is no longer held. Existing subscribers and the existing notification manager class must go on working unchanged.

The contract lets a caller register an asynchronous handler for the exchange selector through SubscribeToChangedExchangeSelectorSelection, which returns void. No member beside it takes a handler back, and the header comment describes registration only. For a listener that lives as long as the manager this is fine, and WatchlistManager, which passes OnExchangeTypeSelectorChanged, is probably such a case. For anything shorter-lived it is a trap: the delegate carries a reference to its target, so the manager probably keeps a finished listener alive and goes on running its code for each choice.

The obvious counterpart would be an unsubscribe method taking the same delegate. I decide against it for two reasons. A new member without a body would break HandlingNotificationManager, which implements this interface, and a body written here has no access to wherever that class stores its handlers. Matching by delegate is also awkward for callers that pass a lambda, because they must keep the exact instance. Changing the return type of the existing method is out as well, since the implementing class declares it as void.

What the interface can do alone is put a small object between the manager and the handler. A new member with a default body, RegisterExchangeSelectorHandler, creates a registration, subscribes the registration's InvokeAsync through the existing method, and returns the registration as an IDisposable. The registration holds the handler in one field. While the field is set, a selection is passed straight on and the handler's own Task is returned, so awaiting and exceptions behave as they would for a direct subscription. Disposing clears the field, and later selections get Task.CompletedTask.

Take a view that subscribes, sees a selection of two markets, closes, and then the user picks three. With the present contract the handler is invoked with the two-market list and again with the three-market list, because closing has nothing to act on. With the new member, the first call goes through as before; the view disposes its registration on closing, and the three-market list reaches only InvokeAsync, which finds null and returns a completed task. A second Dispose writes null again and does no harm.

Selections and disposal may happen on different threads, so InvokeAsync reads the field once into a local and tests and calls that local; a Dispose landing between the two cannot cause a null call. It does mean that a call already under way runs to its end, and Dispose does not wait for it. I state this in the member's comment, since a caller that tears down resources needs to know. Because null marks a finished registration, a null handler has to be refused up front, otherwise it would look like a subscription that silently never fires.

There is one cost I accept: the emptied registration stays subscribed in the manager. It is a tiny object with a null field, and the listener behind it can be collected, which is the part that matters. True removal would need work in the implementing class, and that class can later supply its own version of this member without callers changing. The default body is reachable only through the interface type, so code holding the concrete class has to go through IHandlingNotificationManager. The project must also target a runtime that supports default interface members, which still has to be checked.

The header and the selector comment need to describe both ways of listening. Tests should use a simple fake manager that stores handlers and raises selections. They should pin that a registered handler receives the very list raised, that its Task is the one returned, that nothing arrives after Dispose, that disposing twice is harmless, and that registering one delegate twice gives two independent registrations. A plain subscription on the same fake should keep receiving everything throughout.

@@ -2,7 +2,8 @@
  * Central notification contract. It shows notifications with an optional pair and expiry, records
  * screener alerts into an observable history that RemoveAlert trims, plays sounds, and tracks the
  * exchange selector choice. Handlers registered with SubscribeToChangedExchangeSelectorSelection
- * are asynchronous, each returning a Task for every new selection.
+ * are asynchronous, each returning a Task for every new selection, and stay registered for good.
+ * RegisterExchangeSelectorHandler takes the same kind of handler for listeners that end sooner.
  */
 using JalbeDex.ApplicationCore.Primitives.Enums.Notification;
 using JalbeDex.ApplicationCore.Primitives.Enums.Sounds;
@@ -12,6 +13,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace JalbeDex.ApplicationCore.Primitives.Interfaces.Notifications
 {
@@ -52,9 +55,41 @@
         void RemoveAlert(NotificationHistoryItem alert);
         void PlaySound(SoundType soundType);
         /// <summary>
-        /// The markets last chosen in the exchange selector; the handler hears each new choice.
+        /// The markets last chosen in the exchange selector; subscribed and registered handlers
+        /// hear each new choice.
         /// </summary>
         IReadOnlyList<JalbeDex.ApplicationCore.Primitives.Models.Watchlist.ExchangeAndMarketTypeKey> ChangedExchangeTypeSelector { get; }
         void SubscribeToChangedExchangeSelectorSelection(Func<IReadOnlyList<JalbeDex.ApplicationCore.Primitives.Models.Watchlist.ExchangeAndMarketTypeKey>, System.Threading.Tasks.Task> handler);
+        /// <summary>
+        /// Subscribes the handler until the returned registration is disposed, which also releases
+        /// the handler. Dispose does not wait for a call that is already under way.
+        /// </summary>
+        IDisposable RegisterExchangeSelectorHandler(Func<IReadOnlyList<JalbeDex.ApplicationCore.Primitives.Models.Watchlist.ExchangeAndMarketTypeKey>, Task> handler)
+        {
+            var registration = new ExchangeSelectorRegistration(handler);
+            SubscribeToChangedExchangeSelectorSelection(registration.InvokeAsync);
+            return registration;
+        }
+
+        /// <summary>
+        /// Stands between the manager and a handler; a null _handler means it has been disposed.
+        /// </summary>
+        private sealed class ExchangeSelectorRegistration : IDisposable
+        {
+            private Func<IReadOnlyList<JalbeDex.ApplicationCore.Primitives.Models.Watchlist.ExchangeAndMarketTypeKey>, Task>? _handler;
+
+            public ExchangeSelectorRegistration(Func<IReadOnlyList<JalbeDex.ApplicationCore.Primitives.Models.Watchlist.ExchangeAndMarketTypeKey>, Task> handler)
+            {
+                _handler = handler ?? throw new ArgumentNullException(nameof(handler));
+            }
+
+            public Task InvokeAsync(IReadOnlyList<JalbeDex.ApplicationCore.Primitives.Models.Watchlist.ExchangeAndMarketTypeKey> selection)
+            {
+                var handler = Volatile.Read(ref _handler);
+                return handler is null ? Task.CompletedTask : handler(selection);
+            }
+
+            public void Dispose() => Volatile.Write(ref _handler, null);
+        }
     }
 }
